Scripts that drive the player can only wait a fixed number of seconds. Before they can tap anything they have to guess how long a loading screen, a mission result or a crowd will take. A guess that is too short makes the next click fail with "No button … on screen" or "The loading screen is up". A guess that is too long makes every run slow. I want a command that keeps playing until something called NAME appears, or goes again with a leading "!". It should take an optional time limit and report how long it waited, or that it gave up.

Today `Execute` has one way to let time pass: `wait SECONDS`, which turns the seconds into a frame count with `Frames` and plays exactly that many frames. Every other command plays a short, fixed slice afterwards, 0.2 s after a click or toggle and 0.1 s after a key or a drive. Nothing in the host can play on until the game reaches a state. The only exception is `Boot`, whose own loop runs until the first loading screen closes. After boot, a script that opens a mission has to put a `wait` with a number chosen by hand before its next `click`.

That number is the weak point. If it is too small, the next `click` runs into the guard at the top of `Execute` and gets "The loading screen is up", or `Find` finds nothing and the script gets "No button X on screen". If it is too large, the run wastes game time, and in the test harness, which replays command lists through `Host.Execute`, every such guess adds up. The script also learns nothing about how long the thing actually took.

What I want is `until NAME [SECONDS]`. It plays frame by frame until something called NAME shows, and it stops at a time limit, 30 seconds of game time unless the script gives another. A leading `!` turns it around: `until !LoadingPanel` waits until the panel is gone. The result line tells the script what happened. When the condition holds it says "NAME shown after T s" or "NAME gone after T s". When time runs out it says "NAME still not shown after T s" or "NAME still shown after T s". T is the game time played, formatted to one decimal with the invariant culture like the other numbers the host prints.

The looping goes into a helper next to `Frames`, `PlayUntil(done, seconds, out waited)`. It works out a frame limit the same way `Frames` does, with `Math.Round(seconds / Engine.FrameTime)`, but it clamps the seconds at zero first and checks `done` before every frame. Unlike `Frames`, which always plays at least one frame, an `until` whose condition already holds plays none and reports 0.0 s. That is the honest answer, and it keeps a script that waits on something already on screen from nudging the game forward. `done` is evaluated once more after the last frame within the limit, so a thing that appears on exactly the final frame still counts as found.

`PlayUntil` also stops early when the game throws. `Boot`'s loop breaks on `Engine.Exceptions.Count > 0`, but a command in the middle of a session cannot use that test. If exceptions from earlier stay in that collection, every `until` would give up at once. So the helper notes the count when it starts and stops only if the count grows. The `until` case in `Execute` takes the same snapshot, so it can tell a timeout from a throw and say "Stopped waiting for NAME: the game threw". The exception text itself still comes out through `Drain`, which `Execute` appends as it does after every command.

What counts as "called NAME" has to match what a script can read from `screen`. Otherwise a user would see a name in the listing and be unable to wait for it. So the new `Showing(name)` looks at the same things `Screen` and `World` list, under the same filters, except that it also counts a button's own image and the texts inside buttons. It checks buttons, toggles and images that pass `Shown`, texts that pass `Shown` and are not empty, and raw images that pass `Shown`. It also checks the sound names that are playing and the crowds that are active. Names match by prefix, ignoring case, as `Find` does for `click`. `Find` prefers an exact match and then orders by distance, but here only existence matters, and an exact name is a prefix of itself, so `StartsWith` covers both.

To share the sounds and crowds with `World` instead of copying the reflection on `_populations`, I move both lists into small helpers, `Sounds()` and `Crowds(populations)`. `World` calls them, and so does `Showing`. `World` still builds the population list itself, because it adds the crowds part only when `populations.Count > 0`. Its output stays the same: the same sources, the same filters, the same names, the same order. `Crowds` takes the list so `World` does not query the controllers twice.

I considered making `until` look up any active `Transform` with `Find<Transform>`, as `goto` does. UI objects carry transforms too, though, and an object under a disabled canvas is still `activeInHierarchy`. Then `until` would report a hidden panel as shown, which contradicts `screen`. Keeping to the things the screen and world lines print avoids that. I also considered a special keyword for the loading screen, but it would shadow any object whose name starts with it. The loading screen's own objects can be waited for by name anyway.

`until` is deliberately not part of the "loading screen is up" guard that blocks `click` and `toggle`. Waiting through a load is one of its main uses. It also does not touch `_follow`, so `follow X` followed by `until Something` keeps the car trailing X while the frames play, because `PlayUntil` advances through `Step` as `Frames` does.

Argument handling follows the other commands. A missing NAME, a bare `!`, or a third word that does not parse as a float returns the usage line "until [!]NAME [SECONDS]\n" and plays nothing. A bare `!` would otherwise become an empty prefix that matches everything. A negative limit behaves like zero: one check and no frames. Extra words beyond the limit are ignored, as `drive` and `wait` ignore theirs.

Two examples. `until Result 5`: today this gives "Unknown command until (screen, click NAME, …)". With the change, if a text or button whose name starts with "Result" comes up after some frames, the reply is "Result shown after" followed by the elapsed game time, plus anything the game logged meanwhile. `until !Loading` right after a mission starts plays until nothing shown, playing or active has a name beginning with "Loading". If that has not happened after 30 s, the reply is "Loading still shown after 30.0 s", give or take rounding to whole frames.

The unknown-command line lists every command, so it gains "until [!]NAME [SECONDS]" before "quit". A caller comparing that exact text would notice, and that is the only existing output that changes. The comment at the top of the file gains a clause about the new kind of wait, and a constant holds the 30-second default next to the follow fields.

Tests should pin down the following. `until` on something already on screen reports 0.0 s and does not advance the car or the game. `until` on an object that appears later stops on the frame it appears, not at the limit. The `!` form waits for disappearance. A timeout reports "still" and plays exactly the rounded number of frames. An exception thrown during the wait ends it with the "the game threw" line, even when older exceptions were already recorded. Bad arguments return the usage line. The screen's `world:` line has to stay byte for byte the same after sounds and crowds move into their own helpers.

@@ -1,5 +1,6 @@
 // The host's part that Unity plays in the real game: it registers the scenes and prefabs, boots
-// the first scene, runs frames, and carries out typed commands in place of taps and steering.
+// the first scene, runs frames, and carries out typed commands in place of taps and steering,
+// including waits that last until something shows on screen or in the world, or goes again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	static Transform _follow;
 	static float _followDistance;
 
+	// How long `until` plays, in game seconds, when the command gives no limit.
+	const float UntilSeconds = 30;
+
 	public static RCC_CarControllerV3 Car { get { return RCC_SceneManager.Instance.activePlayerVehicle; } }
 
 	// Resets the world, registers everything, loads the boot scene and plays until the first
@@ -53,6 +57,23 @@
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 		for (int i = 0; i < n; i++) Step();
+	}
+
+	// Plays frame by frame until `done` holds, for at most `seconds` of game time, and stops early
+	// if the game throws. `waited` is the game time played; if `done` holds already, no frame plays.
+	static bool PlayUntil(Func<bool> done, float seconds, out float waited)
+	{
+		int thrown = Engine.Exceptions.Count;
+		int limit = (int)Math.Round(Math.Max(0, seconds) / Engine.FrameTime);
+		int n = 0;
+		bool met;
+		while (!(met = done()) && n < limit && Engine.Exceptions.Count == thrown)
+		{
+			Step();
+			n++;
+		}
+		waited = (float)(n * Engine.FrameTime);
+		return met;
 	}
 
 	// Carries out one typed command and returns what it printed.
@@ -116,8 +137,22 @@
 				Frames(0.1f);
 				if (parts[0] == "goto") _follow = null;
 				break;
+			case "until":
+				float limit = UntilSeconds;
+				if (arg == null || arg == "!" || parts.Length > 2 && !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) return "until [!]NAME [SECONDS]\n";
+				bool gone = arg.StartsWith("!");
+				string name = gone ? arg.Substring(1) : arg;
+				int thrown = Engine.Exceptions.Count;
+				float waited;
+				if (PlayUntil(() => Showing(name) != gone, limit, out waited))
+					result = string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.0} s\n", name, gone ? "gone" : "shown", waited);
+				else if (Engine.Exceptions.Count > thrown)
+					result = "Stopped waiting for " + name + ": the game threw\n";
+				else
+					result = string.Format(CultureInfo.InvariantCulture, "{0} still {1} after {2:0.0} s\n", name, gone ? "shown" : "not shown", waited);
+				break;
 			default:
-				return "Unknown command " + parts[0] + " (screen, click NAME, toggle NAME, key NAME, wait SECONDS, drive KMH, goto NAME, follow NAME [METRES], quit)\n";
+				return "Unknown command " + parts[0] + " (screen, click NAME, toggle NAME, key NAME, wait SECONDS, drive KMH, goto NAME, follow NAME [METRES], until [!]NAME [SECONDS], quit)\n";
 		}
 		return result + Drain();
 	}
@@ -140,6 +175,20 @@
 		for (Transform t = c.transform; t != null; t = t.parent)
 			if (t.GetComponents<Canvas>().Any(canvas => !canvas.enabled)) return false;
 		return true;
+	}
+
+	// Whether something called NAME (or whose name starts with it) shows, as the screen lists it:
+	// a button, toggle, text or image on screen, a sound playing or a crowd out in the world.
+	static bool Showing(string name)
+	{
+		Func<string, bool> named = n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+		return Engine.LiveObjects<Button>().Any(b => Shown(b) && named(b.name))
+			|| Engine.LiveObjects<Toggle>().Any(t => Shown(t) && named(t.name))
+			|| Engine.LiveObjects<TextMeshProUGUI>().Any(t => Shown(t) && !string.IsNullOrEmpty(t.text) && named(t.name))
+			|| Engine.LiveObjects<Image>().Any(i => Shown(i) && named(i.name))
+			|| Engine.LiveObjects<RawImage>().Any(r => Shown(r) && named(r.name))
+			|| Sounds().Any(named)
+			|| Crowds(Engine.LiveObjects<PopulationController>().ToList()).Any(named);
 	}
 
 	// What the game logged since the last command.
@@ -186,13 +235,25 @@
 		var parts = new List<string>();
 		var siren = Car ? Car.GetComponent<RCC_PoliceSiren>() : null;
 		if (siren) parts.Add("siren " + (siren.sirenMode == RCC_PoliceSiren.SirenMode.On ? "on" : "off"));
-		var sounds = Engine.LiveObjects<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip ? a.clip.name : a.name).ToList();
+		var sounds = Sounds();
 		parts.Add("sounds " + (sounds.Count > 0 ? string.Join(", ", sounds) : "none"));
 		if (Car) parts.Add("traffic " + TrafficLaneManager.Instance.TotalAIVehicles);
-		var field = typeof(PopulationController).GetField("_populations", BindingFlags.Instance | BindingFlags.NonPublic);
 		var populations = Engine.LiveObjects<PopulationController>().ToList();
-		var crowds = populations.SelectMany(p => (Population[])field.GetValue(p)).Where(p => p.People.activeInHierarchy).Select(p => p.People.name).ToList();
+		var crowds = Crowds(populations);
 		if (populations.Count > 0) parts.Add("crowds " + (crowds.Count > 0 ? string.Join(", ", crowds) : "none"));
 		return "world: " + string.Join("; ", parts) + "\n";
 	}
+
+	// The sounds playing, by clip name, or by the source's name when it has no clip.
+	static List<string> Sounds()
+	{
+		return Engine.LiveObjects<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip ? a.clip.name : a.name).ToList();
+	}
+
+	// The crowds these controllers show, by the name of their people.
+	static List<string> Crowds(List<PopulationController> populations)
+	{
+		var field = typeof(PopulationController).GetField("_populations", BindingFlags.Instance | BindingFlags.NonPublic);
+		return populations.SelectMany(p => (Population[])field.GetValue(p)).Where(p => p.People.activeInHierarchy).Select(p => p.People.name).ToList();
+	}
 }
